Deleting a configuration or platform tells registered event sinks a lower-cased name, so a sink that tracks "Debug" hears that "debug" is gone and may not recognise it. Sinks should hear the name exactly as the project held it, whatever letter case the caller used. A null name should be refused with E_INVALIDARG instead of throwing, for configurations and platforms alike.

Both delete methods start by overwriting their own parameter with its lower-cased form. That is fine for the comparison, since the stored name is lower-cased too, but the same variable is later handed to OnCfgNameDeleted or OnPlatformNameDeleted. By then both the caller's spelling and the stored spelling are out of the picture, and every sink is told a name that may never have existed in the project. The summary on the configuration method even records this as behaviour. The same first statement is also why a null name ends in a NullReferenceException: ToLower is called before anything looks at the argument.

Take a configuration stored as "Debug" and a call to DeleteCfgsOfCfgName with "DEBUG". Today the entry is removed and sinks receive "debug", which matches neither spelling. With the new lines the entry is still removed and S_OK still comes back, but sinks receive "Debug". For a platform stored as "Any CPU" and deleted as "any cpu", sinks get "any cpu" now and "Any CPU" afterwards. A null argument throws today in either method; it will return E_INVALIDARG, touch neither list and notify nobody.

The smallest fix would be to lower-case into a separate local and pass the caller's argument on to the sinks. I decide against that, because matching ignores case and the caller's spelling can differ from the stored one just as the lower-cased form does. A sink that keeps its own list of names most probably filled it with the stored spelling, so that is the only value it can be expected to find again with an exact comparison. The stored name is already at hand inside each loop, so using it costs nothing.

For configurations I read config.Name into a local once, before RemoveAt, and use that value both for the comparison and for the notification, so all sinks hear the same string even if one of them touches the configuration object while being told. For platforms the loop variable is already the stored string and can be passed straight on. The lookup keeps ToLower on both sides, so which entry matches does not change, and sinks are still called only after the list has been altered. For null I choose E_INVALIDARG because the configuration method already answers a name it cannot find that way, and a null name is no better than an unknown one.

The summary on the configuration method has to change, since both its remark about lower-cased names and the one about the exception become false; the platform method deserves the same description. Tests should register a sink, delete with a differently cased name and assert the exact string it receives, once per method. They should also pass null to each and check for E_INVALIDARG, an unchanged list and a silent sink. Any sink that has come to rely on lower-cased names would notice the difference, so implementations in the program still have to be checked for that.

@@ -121,21 +121,25 @@
         }
 
         /// <summary>
-        /// Removes the first case-insensitive match. Sinks receive the lower-cased name, not the
-        /// caller's spelling. E_INVALIDARG if there is no match; a null name throws
-        /// NullReferenceException at ToLower.
+        /// Removes the first case-insensitive match. Sinks receive the name as the configuration
+        /// held it, whatever letter case the caller used. E_INVALIDARG if the name is null or
+        /// there is no match.
         /// </summary>
         public int DeleteCfgsOfCfgName(string pszCfgName)
         {
-            pszCfgName = pszCfgName.ToLower();
+            if (pszCfgName == null)
+                return VsConst.E_INVALIDARG;
+
+            string lookupName = pszCfgName.ToLower();
             for (int i = 0; i < configs.Count; i++)
             {
                 VsProjConfig config = (VsProjConfig)configs[i];
-                if (config.Name.ToLower() == pszCfgName)
+                string storedName = config.Name;
+                if (storedName.ToLower() == lookupName)
                 {
                     configs.RemoveAt(i);
                     foreach (DictionaryEntry sink in fEventSinks)
-                        (sink.Value as IVsCfgProviderEvents).OnCfgNameDeleted(pszCfgName);
+                        (sink.Value as IVsCfgProviderEvents).OnCfgNameDeleted(storedName);
 
                     return VsConst.S_OK;
                 }
@@ -143,17 +147,25 @@
 
             return VsConst.E_INVALIDARG;
         }
+        /// <summary>
+        /// Removes the first case-insensitive match. Sinks receive the platform name as it was
+        /// stored, whatever letter case the caller used. E_INVALIDARG if the name is null or
+        /// there is no match.
+        /// </summary>
         public int DeleteCfgsOfPlatformName(string pszPlatformName)
         {
-            pszPlatformName = pszPlatformName.ToLower();
+            if (pszPlatformName == null)
+                return VsConst.E_INVALIDARG;
+
+            string lookupName = pszPlatformName.ToLower();
             for (int i = 0; i < platforms.Count; i++)
             {
                 string platform = (string)platforms[i];
-                if (platform.ToLower() == pszPlatformName)
+                if (platform.ToLower() == lookupName)
                 {
                     platforms.RemoveAt(i);
                     foreach (DictionaryEntry sink in fEventSinks)
-                        (sink.Value as IVsCfgProviderEvents).OnPlatformNameDeleted(pszPlatformName);
+                        (sink.Value as IVsCfgProviderEvents).OnPlatformNameDeleted(platform);
 
                     return VsConst.S_OK;
                 }
